When the settings are written, the Profinet flag is set through an if/else whose two branches only assign true or false. That hides a single comparison behind eight lines. It should read as one plain statement, with the stored flag and its meaning unchanged.

Inside `WriteAppSettingsFile`, the device type is persisted only as a boolean. The code compares `ApplicationSettings.DeviceCommType` with `DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET`. When they match, the `if` branch stores `Settings.Default.IsProfinetDevice = true`. Otherwise the `else` branch stores `false`. Each branch writes the same property, and the value it writes is exactly the result of the condition. The branching adds no logic of its own. It spreads one comparison over eight lines with braces and makes the block look as if the two cases do different work.

The simplest form assigns the comparison straight to `Settings.Default.IsProfinetDevice`. I considered a conditional expression such as `cond ? true : false`, but that only repeats the same redundancy. I also considered a helper that maps `DeviceCommType` to the flag. It would be used in one place only, and the reading side cannot share it: `ReadStartupSettings` deliberately changes `DeviceCommType` only when the flag is set and otherwise leaves it alone, so it is not the inverse of this assignment. I leave that side untouched for the same reason.

Behaviour has to stay exactly the same. The property is written on every call, as it is now, so the settings object is still assigned in both cases and then saved by the `Save` call further down. The existing comment above the block still holds: only the boolean is saved, and after a reload ECAT or EIP come back as whatever `DeviceCommType` holds at startup. Nothing else in the method depends on this block. A test should set each of the four `DEVICE_COMM_TYPE` values, call the write path, and check that only PNET yields `true`.

Two examples show the result is identical. With `DeviceCommType` set to `DEVICE_COMMTYPE_PNET`, the current code takes the `if` branch and stores `true`, and the single assignment evaluates the comparison to `true` and stores that. With `DEVICE_COMMTYPE_ECAT`, the current code falls into the `else` branch and stores `false`, and the new line evaluates the comparison to `false` and stores the same value.

@@ -322,14 +322,7 @@
 
                 // Only the boolean is saved. After a save and reload, a PNET device comes back as
                 // PNET, while ECAT or EIP come back as whatever `DeviceCommType` holds at startup.
-                if (ApplicationSettings.DeviceCommType == ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET)
-                {
-                    Settings.Default.IsProfinetDevice = true;
-                }
-                else
-                {
-                    Settings.Default.IsProfinetDevice = false;
-                }
+                Settings.Default.IsProfinetDevice = ApplicationSettings.DeviceCommType == ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET;
 
                 // `UnitManager` holds the live unit choices, so the fields are refreshed from it
                 // first. This block must stay before the copy into `Settings` below, or stale unit
